Audit data whose last change is dated before its creation is accepted in complete silence. CreationInfo stores both times as given, so a bad import or a clock fault only surfaces much later, with no hint of when the wrong value arrived. We want a warning in the standard .NET trace output whenever setting either time leaves the update earlier than the creation. It should carry both times and the user and station codes. The same summary should show when inspecting an instance in the debugger. Stored values must stay exactly as given, and nothing may be rejected.

Today the setters of CreateTime and UpdateTime are plain assignments to m_createTime and m_updateTime. The comment over the fields says outright that nothing checks that UpdateTime follows CreateTime, and the header says the properties only store values. A record that claims to have been changed before it existed therefore passes through this class like any other, and whoever finds it later has to work backwards to the place that filled it in.

The class is the right place to notice this, because it is where the two times meet. Both AnswerQuantityInfo and BusinessTrafficInfo expose a Creation property of this type, so a check written in one of those models would have to be repeated in the other. Putting it next to the two times covers every holder at once, and the holders need no change because no existing member changes its name or type.

I want a warning and not an exception. Callers may rightly be loading old rows with odd dates, and a setter that throws would turn a data quality question into a failed load. Correcting the value silently would be worse still, since audit data must say what it was given. So each setter assigns first, exactly as now, and only then looks at the pair. Reading the property back gives the same value as before, whether or not a warning was written.

The check has to sit in both setters, since I cannot assume which time arrives first. Object initialisers, mapping code and probably a serializer each choose their own order. If only UpdateTime checked, filling UpdateTime first and CreateTime second would slip through. With both covered, the warning comes from whichever assignment completes the bad pair, and I pass the property name along so the text says which one it was.

Take CreateTime 2024-03-05 09:00 with user code U01 and station S1, followed by UpdateTime 2024-03-04 09:00, with no update codes set yet. At present both values are stored and nothing is written. With the new code both are still stored, and the trace receives "CreationInfo: UpdateTime is earlier than CreateTime after UpdateTime was set. created 2024-03-05T09:00:00.0000000 by U01 at S1; updated 2024-03-04T09:00:00.0000000 by (no user code) at (no station code)". If UpdateTime is 2024-03-06 09:00 instead, the values are stored and the trace stays quiet, as it does today.

The null cases need care because both times are nullable, and a record that was never updated legitimately keeps UpdateTime null. The check requires both values to be present, so such a record never warns, and neither does one that has only an update time. Equal times are fine too: many systems stamp both at creation, so the comparison is strictly earlier, not earlier or equal.

DateTime comparison looks at the raw clock value and ignores the kind, so a UTC update beside a local creation can look early when it is not. I do not want to convert, because an unspecified kind would force me to guess. Instead the summary prints times in the round-trip format, which ends in Z for UTC and an offset for local time, and has no suffix when the kind is unspecified. A reader can then tell a wrong date from a mixed kind.

The summary describes the object at that moment. Codes that are assigned after the time appear as absent, which is why the placeholder says there is no code and does not call the record broken. For the same reason I do not warn about missing codes at all: a setter cannot know whether the code is about to follow. Likewise, reusing an instance and moving CreateTime past the old UpdateTime warns once before the new UpdateTime is set. I accept that small noise. I also leave the user names out of the text, since codes are enough to trace a record and logs should not collect personal names.

For the debugger I point a DebuggerDisplay attribute at the same summary method. Overriding ToString would also work, but it could alter text that some other code builds from the object, and that would have to be checked first. A public summary property would be riskier still, as this is a contract model and a new property might end up in serialized output. Private methods avoid both. I write System.Diagnostics in full, matching how System.DateTime is written here, so no name from C5.Common can clash.

A test should attach a trace listener and pin down a reversed pair assigned in each order, with one warning each time naming the right property. It should also cover equal times, a proper order and each time null, all silent, and confirm that both properties return exactly what was assigned in every case. The header and the field comment need rewording as well, because both would otherwise deny the check that now exists.

@@ -1,7 +1,8 @@
 /*
  * Groups the audit data for who created and who last changed a record, with the user code, user
  * name, station code and time for each. It extends BaseContractExtendInfo. Several models hold it
- * by reference in their Creation property. Its properties only store values.
+ * by reference in their Creation property. Its properties store values as given; the two time
+ * setters also write a trace warning when UpdateTime is earlier than CreateTime.
  */
 using C5.Common;
 
@@ -10,11 +11,13 @@
     /// <summary>
     /// 操作基础信息
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DescribeAudit(),nq}")]
     public class CreationInfo : BaseContractExtendInfo
     {
         /// <summary>
-        /// Both times are nullable, so a record never updated keeps UpdateTime null. Nothing here
-        /// checks that UpdateTime follows CreateTime.
+        /// Both times are nullable, so a record never updated keeps UpdateTime null. An UpdateTime
+        /// earlier than CreateTime is stored all the same, but the setter that completes such a
+        /// pair writes a trace warning.
         /// </summary>
         private System.DateTime? m_createTime;
         private string m_createUserCode;
@@ -34,7 +37,11 @@
         public System.DateTime? CreateTime
         {
             get { return m_createTime; }
-            set { m_createTime = value; }
+            set
+            {
+                m_createTime = value;
+                TraceTimeOrder("CreateTime");
+            }
         }
 
         /// <summary>
@@ -97,7 +104,45 @@
         public System.DateTime? UpdateTime
         {
             get { return m_updateTime; }
-            set { m_updateTime = value; }
+            set
+            {
+                m_updateTime = value;
+                TraceTimeOrder("UpdateTime");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when both times are set and UpdateTime is the earlier one.
+        /// Raw clock values are compared, so mixing UTC and local times can also cause it; the
+        /// suffix of each time in the text shows its kind.
+        /// </summary>
+        private void TraceTimeOrder(string changedProperty)
+        {
+            if (m_createTime.HasValue && m_updateTime.HasValue
+                && m_updateTime.Value < m_createTime.Value)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CreationInfo: UpdateTime is earlier than CreateTime after {0} was set. {1}",
+                    changedProperty, DescribeAudit());
+            }
+        }
+
+        /// <summary>
+        /// One-line summary for the trace and the debugger. User names are left out on purpose.
+        /// </summary>
+        private string DescribeAudit()
+        {
+            return string.Format("created {0}; updated {1}",
+                DescribeStep(m_createTime, m_createUserCode, m_createStationCode),
+                DescribeStep(m_updateTime, m_updateUserCode, m_updateStationCode));
+        }
+
+        private static string DescribeStep(System.DateTime? time, string userCode, string stationCode)
+        {
+            return string.Format("{0} by {1} at {2}",
+                time.HasValue ? time.Value.ToString("o") : "(no time)",
+                string.IsNullOrEmpty(userCode) ? "(no user code)" : userCode,
+                string.IsNullOrEmpty(stationCode) ? "(no station code)" : stationCode);
         }
     }
 }
